When the override reasons don't all fit, the list should make it obvious that there is more to scroll, and often it doesn't. Rows only stretch when a few leftover pixels remain, so a thin strip or an almost complete last row can sit at the bottom and look like the end. Rows already built also keep their old height after the list is measured again, and a height measured before any reasons arrive is forgotten. Overflowing lists should show a clearly cut-off row, all rows should follow the current height, and stretching should never make a row taller than the list.

The stretching in calculateCellHeight exists to leave about half a row at the bottom, so that the user sees the list continues. I want that hint to appear whenever the reasons overflow, and I want it to reach the rows on screen. Today it fails at both: the condition that triggers it is too narrow, and the result is only taken up by rows that are built afterwards.

The condition first. The present code takes the recycler height modulo the preferred row height and stretches only when the remainder lies from 0 to 10 pixels. Those are raw pixels, while the preferred height comes from a dimension converted for the screen, so the same 10 means a different slice of a row on each density. It also ignores the opposite case, where the last row is nearly whole and reads as the final one.

Take a preferred height of 100 pixels and 12 reasons. A height of 1090 leaves a remainder of 90, so rows stay at 100 and 90 pixels of the eleventh row show, which looks finished. A height of 1020 leaves 20, so rows also stay at 100 and only a strip of the eleventh is visible. Only something like 1005 stretches, to 1005 / 9.55, which truncates to 105.

I prefer to judge the cut row by its share of a row instead of by pixels. Between a quarter and three quarters it already reads as cut off, and the preferred height stands. Below a quarter I give that strip up and aim for half a row less than the whole rows that fit; above three quarters I aim for half a row more than them. That scales with density without another dimension resource.

With those rules 1090 divides by 10.5 and gives 103, so ten rows take 1030 pixels and 60 pixels of the eleventh remain. A height of 1020 divides by 9.5 and gives 107, leaving 57 pixels of the tenth. A height of 1005 divides by 9.5 and still gives 105. A height of 1050 has exactly half a row showing and keeps 100. Ten reasons in 1005 pixels all fit, so the first branch still answers 100.

Small lists need care. With a height of 110, a preferred height of 100 and 3 reasons, the present formula divides 110 by 0.6 and produces 183, a row much taller than the list itself. Under the new rule the target there is half a row, and I refuse any target below one row, so the height stays at 100. The same guard covers a height of 0, where the target is minus a half. The smallest target that can pass is 1.5 rows, so a stretched row never exceeds two thirds of the list.

The target is always smaller than the number of preferred rows that fit, so the division cannot give less than the preferred height. I still leave the final clamp in place. It costs nothing, it states the rule plainly, and it keeps holding if somebody later adjusts the two limits.

The second problem is when the height gets remembered. calculateCellHeight returns on an empty list before it stores the measured value, although the comment on recyclerHeight calls it the last height passed in. If the recycler is measured at 1005 with no reasons, the field stays 0. Setting 12 reasons then computes from 0 and lands on 100 through the clamp, although 105 is the right answer. Storing the height before the early return makes the reasons setter work from the real measurement, and it makes that comment true.

The third problem is that OnCreateViewHolder is the only place that sets the minimum height. ValidationOverrideReasonsRecycler hands the size from its measure spec to calculateCellHeight, so the value can change after rows exist. Rows built earlier keep 100 while later ones get 105, and a recycled holder carries its old height to another reason. Setting the minimum height in OnBindViewHolder cures the recycling part, and the call at creation becomes redundant because a new holder is bound before it is shown.

Binding alone does not touch rows that are already on screen, so a changed height also needs a refresh. I don't want to call NotifyDataSetChanged straight from calculateCellHeight, because that runs as part of measuring, and the recycler rejects such notifications while it is computing a layout. Posting the refresh through the recycler moves it past the current pass. The adapter learns which recycler to use from OnAttachedToRecyclerView.

Posting raises the question of a loop, since a refresh causes another measure. A parent may also measure the list twice in one pass with different heights, which would flip rowHeight back and forth every time. So I keep the height the rows are using apart from the freshly calculated rowHeight, and the posted action compares the two when it runs. If the pass ends on the height already in use, nothing happens. Binding reads the height in use, not the intermediate one, so rows are not left at a mixture of heights.

Before any row exists there is nothing to refresh, and waiting would show the first frame at the wrong size. When no recycler is attached, or it has no children, the new height is taken over at once. If the recycler probably lays rows out before it reports its height on the first pass, those rows are corrected by the posted refresh, at the price of one extra layout. The order of calls in that measure override still has to be checked on a device.

The alternative of keeping a collection of built holders and adjusting each one is tempting, because it avoids rebinding. It needs bookkeeping for holders that the pool drops, though, or the adapter holds on to rows nobody uses. A full refresh is what the reasons setter already does, and height changes should be rare, so I stay with it. The setter goes through the same refresh step, which records the current height before notifying, so a posted action that follows finds nothing left to do. rowHeight stays public with its type, and calculateCellHeight keeps its signature.

Tests should pin the sizes relative to the preferred height, since the pixel value depends on the screen: a share inside the limits, a thin strip, a nearly whole row, a list that fits, and a list barely taller than one row. Beyond that, I want one case that measures while empty and then sets reasons, one that measures a second height with rows on screen and checks that all of them follow, and one that alternates two heights in a pass and checks that the refreshes stop.

@@ -2,7 +2,8 @@
  * Adapter for the override-reason list. It binds each reason's text and selection flag to a row
  * and sizes rows from the recycler's height. Setting reasons recomputes the row height from the
  * last height it was given and refreshes every row, and the recycler also pushes a new height
- * after each measure. A row only takes rowHeight as its minimum height when the row is created.
+ * after each measure. Rows take their minimum height whenever they are bound, and a height that
+ * changes while rows are on screen refreshes them once the current layout pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         private IClickListener clickListener;
         /// <summary>
-        /// Minimum row height in pixels applied at creation. It stays 0 until calculateCellHeight
-        /// runs with at least one reason.
+        /// Minimum row height in pixels from the latest calculation. It stays 0 until
+        /// calculateCellHeight runs with at least one reason.
         /// </summary>
         public int rowHeight = 0;
         bool didSetItemHeight = false;
@@ -26,6 +27,17 @@
         /// Last height passed to calculateCellHeight; it is 0 before the first measure pass.
         /// </summary>
         double recyclerHeight;
+        /// <summary>
+        /// Height that bound rows use. It trails rowHeight while a refresh is waiting to run, so
+        /// that all rows on screen share one height.
+        /// </summary>
+        int appliedRowHeight = 0;
+        RecyclerView attachedRecycler;
+
+        // A row cut off at the bottom reads as "there is more" while the visible share of it lies
+        // between these limits. Less looks like a gap, more looks like the last row.
+        private const double minCutRowShare = 0.25;
+        private const double maxCutRowShare = 0.75;
 
         private List<ReasonType> _reasons;
         public List<ReasonType> reasons
@@ -34,11 +46,10 @@
             set
             {
                 _reasons = value;
-                // This runs before the refresh so that rows created afterwards get the new height.
-                // Before any measure pass the height is 0: the remainder branch then gives 0, and
-                // the clamp raises it to the preferred height.
+                // This runs before the refresh so that rows bound afterwards get the new height.
+                // Before any measure pass the height is 0, which gives the preferred height.
                 calculateCellHeight(recyclerHeight);
-                this.NotifyDataSetChanged();
+                RefreshRows();
             }
         }
 
@@ -63,6 +74,12 @@
         /// </summary>
         public override int ItemCount => reasons?.Count ?? 0;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecycler = recyclerView;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var reason = reasons[position];
@@ -71,15 +88,14 @@
             // The flag is copied from the model so that a holder recycled from another row drops
             // its old selection.
             reasonHolder.isSelected = reason.isSelected;
+            // Set on every bind, because a recycled holder may still carry an older height.
+            reasonHolder.ItemView.SetMinimumHeight(appliedRowHeight);
             SetRowColors(reasonHolder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.push_reason_item, parent, false);
-            // Set only at creation, so a later change to rowHeight affects only holders built
-            // after it.
-            itemView.SetMinimumHeight(rowHeight);
             var viewHolder = new ValidationOverrideReasonViewHolder(itemView, clickListener);
             return viewHolder;
         }
@@ -102,32 +118,37 @@
         }
 
         /// <summary>
-        /// Example: with a preferred height of 100 px and a recycler height of 1005, there are
-        /// 10.05 rows per screen and a remainder of 5. Up to 10 reasons keep 100 px rows. With 12
-        /// reasons the remainder is within 0..10, so rowHeight is 1005 / 9.55 = 105, which leaves
-        /// about half a row showing at the bottom.
+        /// Stretches the rows of an overflowing list so that a clearly cut-off row shows at the
+        /// bottom. Example with a preferred height of 100 px and 12 reasons: a recycler height of
+        /// 1050 already shows half a row and keeps 100. At 1005 only a sliver shows, so rowHeight
+        /// is 1005 / 9.5 = 105. At 1090 the last row looks whole, so it is 1090 / 10.5 = 103.
         /// </summary>
         public void calculateCellHeight(double measuredRecyclerHeight)
         {
+            // Stored even without reasons, so that reasons set later are sized from it.
+            recyclerHeight = measuredRecyclerHeight;
+
             if (this.ItemCount == 0)
                 return;
 
             var preferredCellHeight = DpiToPixelConverter.Convert(Resource.Dimension.validationOverrideCellHeight); 
-            recyclerHeight = measuredRecyclerHeight;
 
             double numberOfRowsPerscreen = recyclerHeight / preferredCellHeight;
-            // Pixels left over after the last whole preferred row. The height is truncated to an
-            // int before the modulo.
-            int remainder = (int)recyclerHeight % preferredCellHeight;
+            double wholeRows = Math.Floor(numberOfRowsPerscreen);
+            // Visible part of the row after the last whole one, as a share of a preferred row.
+            double cutRowShare = numberOfRowsPerscreen - wholeRows;
+            // A sliver is given up for half of the row before it; a nearly whole row is cut to half.
+            double targetRows = cutRowShare < minCutRowShare ? wholeRows - 0.5 : wholeRows + 0.5;
 
             // Every reason fits at the preferred height, so the rows are not stretched.
             if (numberOfRowsPerscreen >= this.ItemCount)
             {
                 rowHeight = preferredCellHeight;
             }
-            else if (remainder >= 0 && remainder <= 10)
+            // A target below one row would stretch rows past the height of the list itself.
+            else if (targetRows >= 1 && (cutRowShare < minCutRowShare || cutRowShare > maxCutRowShare))
             {
-                rowHeight = (int)(recyclerHeight / (numberOfRowsPerscreen - 0.5));
+                rowHeight = (int)(recyclerHeight / targetRows);
             }
             else
             {
@@ -136,6 +157,33 @@
 
             // Rows never end up shorter than the preferred height.
             rowHeight = rowHeight < preferredCellHeight ? preferredCellHeight : rowHeight;
+
+            if (rowHeight != appliedRowHeight)
+                ApplyRowHeight();
+        }
+
+        void ApplyRowHeight()
+        {
+            // Without rows on screen there is nothing to refresh; the next bind uses the height.
+            if (attachedRecycler == null || attachedRecycler.ChildCount == 0)
+            {
+                appliedRowHeight = rowHeight;
+                return;
+            }
+
+            // Posted because the recycler must not be notified while it computes a layout. The
+            // second check stops a loop when one pass measures several heights in turn.
+            attachedRecycler.Post(() =>
+            {
+                if (rowHeight != appliedRowHeight)
+                    RefreshRows();
+            });
+        }
+
+        void RefreshRows()
+        {
+            appliedRowHeight = rowHeight;
+            this.NotifyDataSetChanged();
         }
     }
 
